A coin's magnet pull does not keep up with the magnet's current state. Its radius and speed are fixed when the coin spawns, so a coin already lying in the level ignores MegaMagnet if the perk is gained later, and keeps the doubled pull if the perk goes away. Likewise, a coin already being pulled keeps chasing the King after MagnetCoins is switched off. The pull should always match the current perk and switch, including for coins already in motion. Coins with forceMagnet must keep ignoring the switch, and the start delay must stay as it is.

The pull has two inputs that can change during play: whether the MegaMagnet perk is acquired, and whether KingVariables._characterMagnetItems.MagnetCoins is on. The coin treats both as if they were settled early. Awake alone reads the perk, once for _minDistance and once for the speed, and freezes both in _chaseJobConfig. Update reads the switch only while _move is false, that is, only when deciding whether to begin.

The perk half is the one a player would most likely notice. Coins that spawned before the perk was acquired sit there with the plain radius, while coins dropped a moment later get the doubled one. Two identical coins side by side then react differently, and nothing in the coin ever corrects it, because no line after Awake computes the radius or the config again.

The switch half comes from an asymmetry in Update. The start branch asks for forceMagnet or pickable, for forceMagnet or MagnetCoins, for the start time and for the distance. The stop branch asks only whether CheckDistance has become false. Once a coin is moving, turning MagnetCoins off has no effect on it until the King gets out of the radius, and a coin that is closing in on him may never reach that point.

Take a coin with magnetMinDistance 3 and magnetSpeed 5, spawned without the perk, and let the King acquire MegaMagnet and stand 4 units away. Today _minDistance is still 3, the test 4 < 3 is false, and the coin stays put. With the strength kept current, Update notices that the perk differs from what the coin was set up with, _minDistance becomes 6, the config carries speed 10 and distance 6, and 4 < 6 lets the pull start in that same Update, provided the other start conditions hold.

Now take the same coin without the perk, already being pulled with the King 2 units away, when MagnetCoins goes off. Today the stop condition is !CheckDistance(), and since 2 < 3 the coin carries on. With the switch included in the stop condition, the coin is taken back from ItemsChasePlayerJobManager on the next Update and its body returns to dynamic. If the switch comes back on while the King is still near, the ordinary start branch picks the coin up again, because _startMoveTime has already passed.

For the perk I want to compare a remembered value with the current one and rebuild only when they differ. Computing the radius directly inside CheckDistance looks simpler, but it fixes only half the problem: the config handed to the job manager holds its own speed and distance, and those would stay stale. Building a fresh config every frame would keep the values right but would lose the one that was handed over, which is needed to take the coin back. A remembered _megaMagnet flag costs one lookup per Update and leaves the config alone the rest of the time.

The order of steps matters when the perk changes during a pull. RemoveItem receives the config itself, and whether the manager matches it by reference or by value is something I would have to check. Either way, the safe sequence is to remove with the exact config that was added and only then replace it. So Update calls StopChase first and ApplyMagnetStrength second. Changing the fields of the existing config in place would depend on how the manager stores it, and I prefer not to rely on that.

After that rebuild I do not add the coin back by hand. StopChase clears _move, so the start branch right below evaluates the coin afresh in the same Update, now with the new radius. That also handles losing the perk: a coin pulled from 4 units away with a doubled radius of 6 drops back to 3, fails the distance test and simply stays stopped. If the King is at 2 units, it starts again at the normal speed. The brief restart resets the coin's angular velocity along the way, which is acceptable for something that happens only when a perk changes.

Two conditions should stay on the start side only. The start time is a delay before the pull begins, so it has no meaning once the coin moves. The pickable flag is also checked only at the start today, and I leave it there: it may well change as part of a pickup, and ending the pull on it would put the body back to dynamic in the middle of that. The switch is different, because it says whether the magnet works at all, so it belongs in both branches.

Coins with forceMagnet need care, since they are meant to be drawn in whatever the switch says. Putting the rule in one small method, IsMagnetOn, which returns true for forceMagnet before looking at MagnetCoins, means the start and stop branches cannot disagree about it. These coins do follow the perk change, which matches how they are set up today: Awake doubles their radius and speed just like everyone else's.

The stopping steps are now needed from two places, so they move together into StopChase with the same content: clear _move, return the body to dynamic, reset _speedLerp and remove the config. The comments have to follow as well, because the header says Awake works out the radius and speed and gives the King leaving as the only reason for Update to end the pull. Elsewhere in the program, two coin-dropping scripts hold CoinItem prefabs and one compares value with 50 and 10; neither touches the magnet state, so they are unaffected.

A test should pin down the perk gained before and during a pull, the perk lost with the King between the two radii, and the switch going off mid-pull for a normal coin and for a forceMagnet coin. For the mid-pull perk change it should check that the manager ends up with exactly one entry for the coin, carrying the doubled values. It is also worth confirming that a coin whose start time has not come yet still waits after its strength has been refreshed.

@@ -1,10 +1,11 @@
 /*
  * A coin pickup that adds its value to the game's coin total and can be pulled toward the King.
- * Awake works out when the pull may start, and its radius and speed, which are doubled when the
- * MegaMagnet perk is acquired, and stores them in one chase config. Update hands that config to
- * ItemsChasePlayerJobManager while the King is within the radius, and takes it back when he
- * leaves. Pick and OnDestroy also remove it. The collision and trigger callbacks record the
- * touching collider and call PickItem, whose check goes through CheckIfPickable.
+ * Awake works out when the pull may start. The radius and speed of the pull, which are doubled
+ * while the MegaMagnet perk is acquired, are stored in one chase config, and Update rebuilds it
+ * when the perk changes. Update hands that config to ItemsChasePlayerJobManager while the magnet
+ * is on and the King is within the radius, and takes it back when either stops being true. Pick
+ * and OnDestroy also remove it. The collision and trigger callbacks record the touching collider
+ * and call PickItem, whose check goes through CheckIfPickable.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -26,6 +27,8 @@
     private bool _move;
     private float _speedLerp;
     private float _minDistance;
+    // Whether _minDistance and _chaseJobConfig were last worked out with the MegaMagnet perk.
+    private bool _megaMagnet;
     private ItemsChasePlayerConfig _chaseJobConfig;
 
     private void Awake()
@@ -35,25 +38,24 @@
         // coin magnet delay after spawning.
         _startMoveTime = forceMagnet ? 0 : Time.time + KingVariables._characterMagnetItems.MagnetCoinsDelay;
         if (afterDelay) StartCoroutine(AfterDelay());
-        // For example, a magnetMinDistance of 3 becomes 6 with MegaMagnet. The same radius goes
-        // into the chase config below.
-        _minDistance = KingPerks.Perks[KingPerks.PerkId.MegaMagnet].Acquired ?
-            magnetMinDistance * 2 : magnetMinDistance;
-        _chaseJobConfig = new ItemsChasePlayerConfig
-        {
-            rigidbody = _rigidbody2D,
-            speed = KingPerks.Perks[KingPerks.PerkId.MegaMagnet].Acquired ? 
-                magnetSpeed * 2 : magnetSpeed,
-            distance = _minDistance
-        };
+        ApplyMagnetStrength();
     }
 
     private void Update()
     {
+        // The perk can change while the coin already lies in the level or is being pulled.
+        if (_megaMagnet != IsMegaMagnetAcquired())
+        {
+            // The job manager holds the old config, so it is taken back before it is replaced. The
+            // check below starts the pull again if the King is within the new radius.
+            if (_move) StopChase();
+            ApplyMagnetStrength();
+        }
+
         // forceMagnet skips both the pickable flag and the global MagnetCoins switch. The time and
         // distance checks still apply.
-        if (!_move && (forceMagnet || pickable) 
-                   && (forceMagnet || KingVariables._characterMagnetItems.MagnetCoins) 
+        if (!_move && (forceMagnet || pickable)
+                   && IsMagnetOn()
                    && Time.time >= _startMoveTime && CheckDistance())
         {
             _move = true;
@@ -64,13 +66,9 @@
             _rigidbody2D.angularVelocity = 0;
             ItemsChasePlayerJobManager.AddItem(_chaseJobConfig);
         }
-        else if (_move && !CheckDistance())
+        else if (_move && !(IsMagnetOn() && CheckDistance()))
         {
-            _move = false;
-            // The body goes back to dynamic physics once the King is out of range.
-            _rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
-            _speedLerp = 0;
-            ItemsChasePlayerJobManager.RemoveItem(_chaseJobConfig);
+            StopChase();
         }
     }
 
@@ -79,6 +77,40 @@
         // The test is strictly less than, so a King exactly at the radius does not trigger or keep
         // the pull.
         return Vector2.Distance(transform.position, KingVariables._theKing.transform.position) < _minDistance;
+    }
+
+    private static bool IsMegaMagnetAcquired()
+    {
+        return KingPerks.Perks[KingPerks.PerkId.MegaMagnet].Acquired;
+    }
+
+    private bool IsMagnetOn()
+    {
+        // A forceMagnet coin is pulled whatever the global switch says.
+        return forceMagnet || KingVariables._characterMagnetItems.MagnetCoins;
+    }
+
+    private void ApplyMagnetStrength()
+    {
+        _megaMagnet = IsMegaMagnetAcquired();
+        // For example, a magnetMinDistance of 3 becomes 6 with MegaMagnet. The same radius goes
+        // into the chase config below.
+        _minDistance = _megaMagnet ? magnetMinDistance * 2 : magnetMinDistance;
+        _chaseJobConfig = new ItemsChasePlayerConfig
+        {
+            rigidbody = _rigidbody2D,
+            speed = _megaMagnet ? magnetSpeed * 2 : magnetSpeed,
+            distance = _minDistance
+        };
+    }
+
+    private void StopChase()
+    {
+        _move = false;
+        // The body goes back to dynamic physics once the job manager no longer moves it.
+        _rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
+        _speedLerp = 0;
+        ItemsChasePlayerJobManager.RemoveItem(_chaseJobConfig);
     }
 
     private System.Collections.IEnumerator AfterDelay()
